The dependency bag marks several single dependencies as optional: the feature settings manager, the ST implementation object factory, the generic interface extension provider, the localization manager and the custom POU implementation check. When an installation lacks one, the bag offers no direct way to find out. Callers have to fetch each one and test what comes back.

We want to ask the bag whether a given one of these five is available, and to get the names of all that are missing in one go. Creating the bag must behave as it does today, with nothing instantiated any earlier.

The bag declares its dependencies as injected properties, and some of the attributes carry Optional = true. That flag says absence is tolerated, but it goes no further. Nothing in the class turns "this may be absent" into "this is absent here", and InjectionComplete, the one hook that runs once the properties are set, has an empty body.

The knowledge is there, just scattered. The comments say that the feature settings manager, the localization manager and the custom check surface in APEnvironment under names ending in OrNull, that the generic interface extension provider goes through a Try method, and that the ST factory has an Exists question answered from type information. So there are three conventions for one question, and no place that answers it for all five. Somebody wondering why a feature is quiet in a given installation has to know all three.

The bag is the right home for the answer because it is where the optional marking lives. I want one yes-or-no method beside each optional single dependency, plus one method near the top that collects the names of the missing ones. The individual methods are useful by themselves, since a caller interested in localization should not have to probe four unrelated services.

The tempting spot is InjectionComplete: work out the list there and store it. I reject that. Finding out whether a shared dependency exists means reading its Value, and that may create the instance. Doing so during injection would pull creation forward to the moment the bag is built, which is exactly what has to stay unchanged.

There is a sharper reason too. APEnvironment holds the bag in a static Lazy whose factory is simply new DependencyBag(). If a shared service touched APEnvironment while being created, and the bag were still under construction, the same Lazy would be entered again on the same thread, and Lazy answers that with an InvalidOperationException. Asking only on demand avoids the whole question, so I keep the body empty and say why in its comment.

A second alternative is to walk the properties by reflection and pick those whose attribute says Optional. It would cover future properties without further work, but unless it also read into each provider by reflection, it could only compare the property itself with null. I do not know that the injector leaves an optional property null; it may well hand over a provider whose Value is null. The OrNull names fit either reading. Explicit methods can check both levels, so they are right in both cases.

For the three shared dependencies the check is therefore identical: the provider is not null and its Value is not null. I put that in one small private generic helper, HasInstance, constrained to reference types, which all three service interfaces satisfy. Each public method then only names its provider.

The ST factory is different because the bag already has STImplementationObjectFactoryTypeInfo, which supplies type information without an instance. Its Type is what the existing Exists answer rests on, so I use the same value and create no factory just to learn that one is there. The two answers then agree as long as the existing one is a plain null test, which it probably is.

The generic interface extension provider has neither a shared Value nor a type information companion. I could give it such a companion, but an ISpecificTypeInformation property does not say in its own type what it describes, so the injector probably needs a binding defined elsewhere, and a new injected property without one could break creation of the bag. Instead I call Create() and test the result. That costs one discarded instance per question, which is acceptable for something asked rarely, and the comment says so.

That cost is also why these are methods and not properties. A getter that constructs objects is an unpleasant surprise, for instance when a debugger evaluates it. Methods also stay clear of the injector, which works on the properties of this class, so I need not wonder how it treats a property without an inject attribute.

ImplementationObjectFactoriesProvider is optional as well, but it stands for a set of factories. An empty set is a legitimate answer and not a missing dependency, so I leave it out of the list and state that in the summary of the collecting method. Required dependencies stay out too, because the question here is only about what an installation is allowed to lack.

Take an installation without a localization manager and without a custom check, with the other three present. Today the bag gives no answer of its own; the caller reads two providers and compares. With the new methods, IsLocalizationManagerAvailable() returns false, IsFeatureSettingsMgrAvailable() returns true, and GetMissingOptionalDependencies() returns "LocalizationManagerProvider" followed by "CustomCheckPOUImplementationProvider". With all five present the list is empty, never null. The names are the property names, taken with nameof so that a rename carries through, and they come in declaration order.

Nothing is cached. Each call asks the providers again and the list is a fresh one, so a caller may alter it without harming anybody. If a service throws while being created, the exception reaches whoever asked; swallowing it and reporting the service as missing would hide a broken installation behind a harmless-looking answer. No existing property, attribute or setter changes, so what APEnvironment reads from the bag is what it reads now. Since its Lazy field is private, exposing the new answers more widely would be a separate step there.

Tests should pin down the two levels of absence for a shared dependency, a null provider and a provider with a null Value, both giving false. They should also check that a null Type makes the ST factory unavailable, that the list holds exactly the names whose method returns false and in the stated order, and that building the bag reads no Value. Since the setters are private, such a test probably has to go through the component model or set the properties by reflection. The only import needed is System.Collections.Generic for the list, and the header comment gains a sentence so that it still describes everything the class does.

@@ -5,7 +5,10 @@
  * instance picked later by Guid, multiple instances, or the frame form proxy. Several attributes
  * add Optional = true. Setters are private, so code outside the class cannot replace a provider.
  * APEnvironment creates one bag through its Lazy field and reads every provider from it.
+ * For the optional single dependencies the bag also tells, on request, whether they are available
+ * and which of them are missing.
  */
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.IEC61131;
 using PELTELOR.ElreVia.Core.Options;
@@ -32,10 +35,56 @@
 
 		/// <summary>
 		/// Required by IDependencyInjectable. The bag has no follow-up work after its properties
-		/// are set, so the body is empty.
+		/// are set, so the body is empty. Missing optional dependencies are not looked up here, since
+		/// that could create shared instances while the bag is still being built.
 		/// </summary>
 		public void InjectionComplete()
 		{
+		}
+
+		/// <summary>
+		/// Collects the optional single dependencies that are not available in this installation.
+		/// ImplementationObjectFactoriesProvider is optional too but is not covered: it stands for a
+		/// set of factories, and an empty set is not a missing dependency.
+		/// The providers are asked anew on every call, which may create instances.
+		/// </summary>
+		/// <returns>
+		/// The names of the provider properties concerned, in the order of their declaration. The
+		/// list is empty if nothing is missing.
+		/// </returns>
+		public IList<string> GetMissingOptionalDependencies()
+		{
+			List<string> missing = new List<string>();
+			if (!IsFeatureSettingsMgrAvailable())
+			{
+				missing.Add(nameof(FeatureSettingsMgrProvider));
+			}
+			if (!IsSTImplementationObjectFactoryAvailable())
+			{
+				missing.Add(nameof(STImplementationObjectFactoryProvider));
+			}
+			if (!IsGenericInterfaceExtensionProviderImplAvailable())
+			{
+				missing.Add(nameof(GenericInterfaceExtensionProviderImplProvider));
+			}
+			if (!IsLocalizationManagerAvailable())
+			{
+				missing.Add(nameof(LocalizationManagerProvider));
+			}
+			if (!IsCustomCheckPOUImplementationAvailable())
+			{
+				missing.Add(nameof(CustomCheckPOUImplementationProvider));
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Common check for the shared optional dependencies. Absence may show as a provider that
+		/// was never set or as a provider without a Value, so both are tested.
+		/// </summary>
+		private static bool HasInstance<T>(ISharedSingleInstanceProvider<T> provider) where T : class
+		{
+			return provider != null && provider.Value != null;
 		}
 
 		/// <summary>
@@ -48,10 +97,23 @@
 		
 		/// <summary>
 		/// Shared and Optional. APEnvironment exposes it as FeatureSettingsMgrOrNull.
+		/// IsFeatureSettingsMgrAvailable tells whether there is an instance behind it.
 		/// </summary>
 		[InjectSingleInstance(Shared = true, Optional = true)]
 		public ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.Options.IFeatureSettingsManager> FeatureSettingsMgrProvider
 		{ get; private set; }
+
+		/// <summary>
+		/// Tells whether this installation supplies a feature settings manager. Reads the shared
+		/// Value, which may create the instance.
+		/// </summary>
+		/// <returns>
+		/// True if FeatureSettingsMgrProvider is set and has a Value, false otherwise.
+		/// </returns>
+		public bool IsFeatureSettingsMgrAvailable()
+		{
+			return HasInstance(FeatureSettingsMgrProvider);
+		}
 		
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.TargetSettings.ITargetSettingsManager> TargetSettingsMgrProvider
@@ -112,12 +174,26 @@
 
 		/// <summary>
 		/// Supplies type information without an instance. APEnvironment reads its Type to answer
-		/// ExistsSTImplementationObjectFactory.
+		/// ExistsSTImplementationObjectFactory. IsSTImplementationObjectFactoryAvailable rests on the
+		/// same Type.
 		/// </summary>
 		[InjectSingleTypeInformation]
 		public ISpecificTypeInformation STImplementationObjectFactoryTypeInfo
 		{ get; private set; }
 
+		/// <summary>
+		/// Tells whether this installation supplies the optional ST implementation object factory.
+		/// Uses the type information only, so no factory is created.
+		/// </summary>
+		/// <returns>
+		/// True if STImplementationObjectFactoryTypeInfo is set and has a Type, false otherwise.
+		/// </returns>
+		public bool IsSTImplementationObjectFactoryAvailable()
+		{
+			return STImplementationObjectFactoryTypeInfo != null
+				&& STImplementationObjectFactoryTypeInfo.Type != null;
+		}
+
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<IOptionStorage> OptionStorageProvider
 		{ get; private set; }
@@ -141,11 +217,27 @@
 		
 		/// <summary>
 		/// Optional, and used by APEnvironment.TryCreateGenericInterfaceExtensionProviderImpl.
+		/// IsGenericInterfaceExtensionProviderImplAvailable tells whether it yields an instance.
 		/// </summary>
 		[InjectSingleInstance(Optional = true)]
 		public ISingleInstanceProvider<PELTELOR.ElreVia.Core.IGenericInterfaceExtensionProvider> GenericInterfaceExtensionProviderImplProvider
 		{ get; private set; }
 
+		/// <summary>
+		/// Tells whether this installation supplies a generic interface extension provider. There is
+		/// neither a shared Value nor type information for it, so each call creates an instance and
+		/// discards it.
+		/// </summary>
+		/// <returns>
+		/// True if GenericInterfaceExtensionProviderImplProvider is set and creates an instance,
+		/// false otherwise.
+		/// </returns>
+		public bool IsGenericInterfaceExtensionProviderImplAvailable()
+		{
+			return GenericInterfaceExtensionProviderImplProvider != null
+				&& GenericInterfaceExtensionProviderImplProvider.Create() != null;
+		}
+
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<PELTELOR.ElreVia.ProjectCompare.IObjectComparer> GenericEmbeddedObjectComparerProvider
 		{ get; private set; }
@@ -192,10 +284,23 @@
 		
 		/// <summary>
 		/// Shared and Optional, surfaced as LocalizationManagerOrNull.
+		/// IsLocalizationManagerAvailable tells whether there is an instance behind it.
 		/// </summary>
 		[InjectSingleInstance(Shared = true, Optional = true)]
 		public ISharedSingleInstanceProvider<ProjectLocalization.ILocalizationManager> LocalizationManagerProvider
 		{ get; private set; }
+
+		/// <summary>
+		/// Tells whether this installation supplies a localization manager. Reads the shared Value,
+		/// which may create the instance.
+		/// </summary>
+		/// <returns>
+		/// True if LocalizationManagerProvider is set and has a Value, false otherwise.
+		/// </returns>
+		public bool IsLocalizationManagerAvailable()
+		{
+			return HasInstance(LocalizationManagerProvider);
+		}
 		
 		[InjectSingleInstance(Shared = true)]
 		public ISharedSingleInstanceProvider<PELTELOR.ElreVia.LanguageModelUtilities.ILanguageModelUtilities2> LanguageModelUtilitiesProvider
@@ -207,9 +312,22 @@
 
 		/// <summary>
 		/// Shared and Optional, surfaced as CustomCheckPOUImplementationOrNull.
+		/// IsCustomCheckPOUImplementationAvailable tells whether there is an instance behind it.
 		/// </summary>
 		[InjectSingleInstance(Shared = true, Optional = true)]
 		public ISharedSingleInstanceProvider<ICustomCheckPOUImplementation> CustomCheckPOUImplementationProvider
 		{ get; private set; }
+
+		/// <summary>
+		/// Tells whether this installation supplies a custom check of POU implementations. Reads the
+		/// shared Value, which may create the instance.
+		/// </summary>
+		/// <returns>
+		/// True if CustomCheckPOUImplementationProvider is set and has a Value, false otherwise.
+		/// </returns>
+		public bool IsCustomCheckPOUImplementationAvailable()
+		{
+			return HasInstance(CustomCheckPOUImplementationProvider);
+		}
 	}
 }
